The defaults test says that an XML element left out on deserializing leaves the same value a new object holds, but nothing checks that. It only constructs objects directly. Orders and invoices that arrive as XML with missing elements must still get the order type, invoice flag, invoice type, invoice kind, express company and discount type defaults. The suite should pin this down for the deserializing path too.

DefaultsHoldWhenCallerLeavesThem only uses `new`. It checks `enumDdlx` on a fresh OrderSubmitInfo, the three invoice enums on a fresh InvoiceInfo, `expressComany` on a fresh DeliveryInfo and `zkType` on a fresh ProductDiscount. Its comment also claims that an element missing from the XML leaves the same value, and no test exercises that. XmlSerializer does go through the parameterless constructor today. Still, if a default moved out of a field initializer, or if an element were marked nillable, the two paths could drift apart and the suite would not notice. Incoming documents that omit fields are exactly where that gap would matter.

I want a new fact that deserializes small documents naming only some elements, or none, and asserts the same defaults. The first test builds a serializer inline, and so does the payment test. A third copy of that pattern is awkward, so I put a small generic helper at the top of the class that deserializes a string into a given type. The existing tests can keep their own serializer code. Rewriting them is not the point here.

I considered serializing a default object and reading it back, as the round-trip test does. That does not test omission, because the serializer writes every field that is not null, so the reader never sees a defaulted element missing. Hand-written XML is the only way to leave elements out. The documents use the class names as root elements and the field names as child elements. The payment test already relies on this with `<PaymentInfo>`, `czkList` and `fkje`, so the same convention probably holds for the sibling types without any XmlRoot renaming. I deliberately put no enum values into the XML text. An XmlEnum attribute could rename them, and the point is what happens when the element is absent. The only values I set are plain strings.

Take `<InvoiceInfo><invoiceTitle>公司</invoiceTitle></InvoiceInfo>`. Today no test reads it. With the new test it must give `invoiceTitle` "公司", with `invoiceFlag` No, `invoiceType` Personal and `invoiceLx` Normal still in place. `<OrderSubmitInfo><orderJlbh>1001</orderJlbh></OrderSubmitInfo>` must give "1001" and `enumDdlx` 订单. An empty `<DeliveryInfo />` must leave `expressComany` as the string "1" rather than null. An empty `<ProductDiscount />` must leave `zkType` as 一般折扣.

Setting one field in the order and invoice documents matters. It shows that a partly filled element does not reset its siblings, not just that an empty document works. For the other two types an empty root is enough, because each has only one default pinned. The existing comment in the defaults test stays true and now has a test behind it, so it needs no change. No existing assertion is touched.

@@ -9,6 +9,12 @@
 {
     public class OrderSubmissionTests
     {
+        // Reads one object of type T from an XML string with a fresh serializer.
+        private static T FromXml<T>(string xml)
+        {
+            return (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml));
+        }
+
         [Fact]
         public void OrderSurvivesXmlRoundTrip()
         {
@@ -79,5 +85,25 @@
             Assert.Equal("1", new DeliveryInfo().expressComany);
             Assert.Equal(EnumDiscountType.一般折扣, new ProductDiscount().zkType);
         }
+
+        [Fact]
+        public void DefaultsHoldWhenXmlLeavesElementsOut()
+        {
+            // Each document names only some elements, or none. The rest must come back with the
+            // values a new object holds, the same ones DefaultsHoldWhenCallerLeavesThem checks.
+            var order = FromXml<OrderSubmitInfo>("<OrderSubmitInfo><orderJlbh>1001</orderJlbh></OrderSubmitInfo>");
+            var invoice = FromXml<InvoiceInfo>("<InvoiceInfo><invoiceTitle>公司</invoiceTitle></InvoiceInfo>");
+
+            Assert.Equal("1001", order.orderJlbh);
+            Assert.Equal(EnumOrderType.订单, order.enumDdlx);
+            // Setting the title must not reset the invoice enums next to it.
+            Assert.Equal("公司", invoice.invoiceTitle);
+            Assert.Equal(InvoiceFlag.No, invoice.invoiceFlag);
+            Assert.Equal(InvoiceType.Personal, invoice.invoiceType);
+            Assert.Equal(InvoiceLx.Normal, invoice.invoiceLx);
+            // With no expressComany element the field keeps the string "1", not null.
+            Assert.Equal("1", FromXml<DeliveryInfo>("<DeliveryInfo />").expressComany);
+            Assert.Equal(EnumDiscountType.一般折扣, FromXml<ProductDiscount>("<ProductDiscount />").zkType);
+        }
     }
 }
